Looking up a column by name in a table's column collection only succeeds when the caller spells the name with exactly the same upper and lower case letters as the stored column. SQL treats column identifiers as case-insensitive, so asking for "customerid" when the column was defined as "CustomerID" returns nothing from the name indexer, and Contains reports the column as missing. Code that builds queries or compares schemas then treats an existing column as absent. Name lookups and the existence check should match names regardless of case, and they should give the same answer under every culture.

The collection keeps SqlColumn objects in the CollectionBase list and offers two ways to find a column by its name: the string indexer, which returns the first matching column or null, and Contains, which returns a bool. Both loop over the collection and compare col.Name == name. For strings that is an ordinal, case-sensitive comparison, and the header comment says so outright. The collection describes SQL table columns, though, and SQL identifiers are not case-sensitive. A column declared as CustomerID is the same column whether a query says CustomerID, customerid or CUSTOMERID. The collection is the only place that answers "does this table have that column", so the strict comparison makes a real column look absent.

Take a collection holding columns named "CustomerID" and "Name". Today this["customerid"] returns null, and Contains("NAME") returns false. After the fix, this["customerid"] returns the CustomerID column, and Contains("NAME") returns true. An exact-case lookup such as this["Name"] returns the same column as before, so callers that already spell names correctly see no difference.

The two lookups duplicate the same loop. Changing the comparison in two places would invite the two drifting apart again. I want one private helper that returns the index of the first column whose name matches, or -1. The indexer becomes a lookup through that index, and Contains becomes a test for a non-negative result. The helper stays private so the public surface of the collection does not change. The integer indexer, Add, Equals and Clone keep their signatures.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The obvious alternative is String.Compare(a, b, true), but that overload compares with the current culture. Under a Turkish culture, "ID" and "id" do not match because of the dotted and dotless i, and schema lookups must not depend on the machine's locale. Ordinal ignore-case is also cheaper and needs nothing beyond the System namespace, which the file already imports. string.Equals tolerates nulls on either side. A column with a null Name still matches a null argument, as it does with == today, and it does not throw when it is compared with a real name.

I considered preferring an exact-case match and falling back to a case-insensitive one. That would keep the old answer when a collection holds two columns whose names differ only in case, such as "Id" followed by "ID". A real SQL table cannot hold both, and the two-pass search would make the results harder to explain. So the rule stays simple: the first column in list order whose name matches, ignoring case, wins. In that contrived "Id"/"ID" case, this["ID"] now returns the "Id" column, where it used to return the second one. The comment at the indexer has to say this.

Add still does not check for existing names, and I leave it that way. Rejecting duplicates would introduce a new exception. Table cloning probably re-adds every column through Add and would then depend on the source being clean. The comment on Add does need to say that names differing only in case also count as duplicates for lookup purposes. The file header has to stop claiming that lookups are case-sensitive.

Equals is untouched. It still compares position by position with !=, which is reference comparison unless SqlColumn overloads the operator. Clone still returns the same instance. The existing check that a collection equals its own clone keeps passing, and cloning a table keeps adding cloned columns the same way.

A test should build a collection with "CustomerID" and "Name" and assert that this["customerid"] and this["CUSTOMERID"] return the CustomerID instance, and that Contains("name") is true. It should check that a name that is truly missing still returns null and false, and that an empty collection returns null. It should also run one lookup under a Turkish culture with a column named "ID" and the argument "id", to confirm that the ordinal comparison matches regardless of culture.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of SqlColumn objects in the CollectionBase list, with typed access by
- * position and by name. Name lookups scan from the start and compare with == on strings, so they
- * are case-sensitive. Equality needs the same count and the same column at each position.
+ * position and by name. Name lookups scan from the start and ignore case with an ordinal
+ * comparison, matching how SQL treats column identifiers regardless of the current culture.
+ * Equality needs the same count and the same column at each position.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,11 @@
         {
             get
             {
-                // If two columns share a name, the first one in list order is returned; null comes
-                // back when none match or the list is empty.
-                foreach (SqlColumn col in this)
-                    if (col.Name == name)
-                        return col;
-
-                return null;
+                // Names match ignoring case. If two columns share a name (even one differing only
+                // in case), the first one in list order is returned; null comes back when none
+                // match or the list is empty.
+                int index = IndexOfName(name);
+                return index < 0 ? null : (SqlColumn)List[index];
             }
         }
         
@@ -53,11 +52,7 @@
         /// </summary>
         public bool Contains(string name)
         {
-            foreach (SqlColumn col in this)
-                if (col.Name == name)
-                    return true;
-
-            return false;
+            return IndexOfName(name) >= 0;
         }
 
         /// <summary>
@@ -65,9 +60,26 @@
         /// </summary>
         public void Add(SqlColumn value)
         {
-            // No check for an existing name is made, so duplicates can be added and name lookups
-            // will only reach the first.
+            // No check for an existing name is made, so duplicates (including names that differ
+            // only in case) can be added and name lookups will only reach the first.
             List.Add(value);
+        }
+
+        /// <summary>
+        /// 按名称查找字段位置（不区分大小写），未找到返回 -1。
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            // SQL identifiers are not case-sensitive, so "CustomerID" and "customerid" name the
+            // same column. Ordinal comparison keeps the result independent of the current culture.
+            for (int i = 0; i < List.Count; i++)
+            {
+                SqlColumn col = (SqlColumn)List[i];
+                if (string.Equals(col.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
